Any return from the background, even after a two-second glance at another app, starts a new session and lets the pre-authorization prompt appear again. Let a designer set how long the app must be away before that happens, keeping today's behaviour unless it is set.

The prompt is meant to appear at most once per session, but OnApplicationPause draws that line very loosely. When pauseStatus is true it returns without remembering anything, and on any resume it sets _newSession to true. The length of the absence never enters the decision, so a player who has just seen the prompt and switches apps for a moment is eligible again at the next qualifying level.

What is missing is a record of when the pause began and a threshold to compare against. I make the threshold a serialized field on the component, in seconds, because it describes this component's idea of a session and can be tuned in the inspector. AppConstants might hold such a value too, but that would mean touching a second class for one number. For the time source I take UTC wall-clock time rather than Unity's own clock, since the engine's counters may not advance on every platform while the app is suspended. The price is that the player can change the clock: if it is set back by more than the time away, the measured span is negative, and I treat that as a new session rather than block the prompt on a meaningless number.

The default is 0, and no span is both non-negative and below 0, so every resume still sets _newSession as now. A resume with no recorded pause before it also keeps starting a session, which is why the stored time is nullable and is cleared after use. With the threshold at 60 and _newSession false after a prompt, a 5 second pause gives true under the present lines and leaves it false under the new ones; a 90 second pause gives true in both. Exactly 60 seconds counts as long enough. A short pause never turns a session that is still fresh into a used one, because it only leaves the flag alone.

The header comment says a session restarts on resume, which stops being the full story, so it has to mention the threshold. Tests should pin the default, a pause on each side of the threshold, a resume without a prior pause, and two short pauses in a row, which must not add up.

@@ -1,6 +1,7 @@
 /*
  * Decides on each level change whether to show the pre-authorization prompt, at most once per
- * session; a session restarts when the app resumes from pause. Levels named in the schedule
+ * session; a session restarts when the app resumes from a pause of at least the configured
+ * number of seconds (0 by default, so any pause counts). Levels named in the schedule
  * qualify. Levels above the schedule's highest entry qualify only from the minimum level up.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
         const string kTrackViewNamePostTutorial = "PreAuthPostTutorial";
         const string kTrackStatus = "view";
 
+        [SerializeField]
+        [Tooltip("Shortest pause, in seconds, after which a resume starts a new session. 0 counts every pause.")]
+        float _minPauseSecondsForNewSession = 0f;
+
         bool _newSession = true;
+        System.DateTime? _pausedAtUtc;
 
         AppPreAuthNotificationPromptHelper _promptHelper = new AppPreAuthNotificationPromptHelper();
 
@@ -27,7 +33,17 @@
         void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus == true) {
+                _pausedAtUtc = System.DateTime.UtcNow;
                 return;
+            }
+
+            if (_pausedAtUtc.HasValue) {
+                double pausedSeconds = (System.DateTime.UtcNow - _pausedAtUtc.Value).TotalSeconds;
+                _pausedAtUtc = null;
+                // A negative span means the clock was set back; that counts as a new session.
+                if (pausedSeconds >= 0 && pausedSeconds < _minPauseSecondsForNewSession) {
+                    return;
+                }
             }
             _newSession = true;
         }
